The BinaryFormatter configuration behind the Base64 helpers is written out three times: in ToBase64String, FromBase64String and FromBase64StringSafe. The two readers also each carry their own copy of the stream and cast handling. Text written by one method is only readable by the others while all three copies agree, and nothing but a comment enforces that. Please make the formatter setup and the reading of a payload each exist in a single place. Results, the encoded format, exceptions from FromBase64String and the log messages of FromBase64StringSafe must stay as they are.

The three Base64 methods rest on an agreement about the formatter. ToBase64String sets AssemblyFormat to FormatterAssemblyStyle.Simple and gives the formatter a VersionIndependentSerializationBinder, and both readers do the same. Each method spells that initializer out for itself, so the agreement exists only because three copies happen to match, plus a comment in the writer saying that the readers use the same settings.

That is a weak way to hold a round trip together. If someone adjusts the writer and overlooks one reader, everything still compiles, and the mismatch surfaces later, when stored text is read. The strict and the safe reader could also drift apart, so that one accepts a string the other rejects. The setup is a single decision and should be written once.

The second repetition is the reading itself. Both readers wrap the decoded bytes in a MemoryStream, seek to the beginning, deserialize and cast to T. FromBase64String does it with a using block, while FromBase64StringSafe declares a null stream, assigns it inside the try and disposes it in a finally with a null check. The intent is identical, and the longer form makes the safe variant look as if it handles streams specially, when its only real difference is that it logs and swallows failures.

I therefore want two private helpers. CreateBinaryFormatter returns a formatter with the shared settings, and Deserialize<T> takes the decoded bytes, opens the stream in a using block and returns the cast result. The writer calls the first directly and the readers go through the second. That leaves FromBase64String as decode then deserialize, and FromBase64StringSafe as a decode test, a guarded deserialize and a null check on the result.

The obvious shortcut would be to have FromBase64StringSafe call FromBase64String inside its try. I decide against it because the safe method already holds the decoded bytes from TryConvertFromStringIfBase64, so the text would be decoded twice. Calling the strict method alone, without that test, would be worse: non-Base64 input would land in the catch and be logged, whereas today it returns false quietly. Working from bytes keeps the two failure paths separate. I also prefer a factory to one static formatter instance, since each call creates its own today and sharing an instance would raise questions about concurrent use that this cleanup has no reason to open.

The explicit Seek to the beginning can go. A MemoryStream constructed over a byte array already starts at position 0, so the call does nothing in either reader. The Flush in the writer is just as idle, but it is not part of the duplication, so I leave it alone.

Take the string "QUJD", which is valid Base64 for the three bytes 0x41, 0x42, 0x43 but not a formatter payload. At present FromBase64String<int>("QUJD") decodes it and lets the formatter's SerializationException out, while FromBase64StringSafe<int> catches that exception, logs the message with the string and 'System.Int32', then logs the exception. Its result is still `obj != null`, and for an int that comparison is true even when obj is 0. With the helpers the same exception comes out of Deserialize<int>, so the strict call throws it, and the safe call logs the same two entries and returns the same true with 0. That oddity for value types is a behaviour question of its own, and I keep it out of this work.

For a payload that does fit, a string such as "abc" passed through ToBase64String and read back as a string gives "abc" before and after, since both ends still use the same style and binder. The tests already depend on two such cases: a List<Vect3> has to come back successfully through the safe reader, and a serialized StringBuilder has to be refused with false. The second one probably fails at the cast, and the cast stays inside the code that the try covers, so obj remains at the default assigned at the top.

Two small shifts follow in the safe reader. The formatter is now constructed inside the try rather than just before it, so an exception from the binder's constructor would be logged instead of escaping; the binder is probably trivial to construct, so I do not expect this to matter. The stream is also disposed before the catch runs rather than after it, which the catch cannot notice because it never touches the stream. A logged stack trace gains one frame for the helper, while the message text is unchanged.

The comments have to follow the code. The remark about the cast "below" in FromBase64String would become false, so it has to point to the helper, and the header should say where the shared setup lives. Tests should pin a round trip through each reader, an InvalidCastException from FromBase64String when the payload holds another type, and false with a default value from the safe reader for the same text with a reference type as the target.

@@ -3,8 +3,8 @@
  * directory ACL checks for the current Windows user, choosing unused numbered or untitled names,
  * and mapping extensions to image formats. It also clears and filters directories and turns
  * serializable objects into Base64 text and back. The Base64 methods share one BinaryFormatter
- * setup (simple assembly names plus VersionIndependentSerializationBinder), so ToBase64String
- * output is read back with that same setup. FromBase64StringSafe builds on
+ * setup, CreateBinaryFormatter (simple assembly names plus VersionIndependentSerializationBinder),
+ * so ToBase64String output is read back with that same setup. FromBase64StringSafe builds on
  * TryConvertFromStringIfBase64 and reports failures through Log.
  */
 using System;
@@ -309,15 +309,8 @@
         {
             using (var memoryStream = new MemoryStream())
             {
-                // FormatterAssemblyStyle.Simple writes assembly names without version details.
-                // FromBase64String and FromBase64StringSafe use the same settings so the data
-                // round-trips. obj's type must be serializable, or Serialize throws.
-                var binaryFormatter = new BinaryFormatter
-                {
-                    AssemblyFormat = FormatterAssemblyStyle.Simple,
-                    Binder = new VersionIndependentSerializationBinder()
-                };
-                binaryFormatter.Serialize(memoryStream, obj);
+                // obj's type must be serializable, or Serialize throws.
+                CreateBinaryFormatter().Serialize(memoryStream, obj);
                 memoryStream.Flush();
                 // ToArray returns the whole contents regardless of the stream position.
                 return Convert.ToBase64String(memoryStream.ToArray());
@@ -327,17 +320,31 @@
         public static T FromBase64String<T>(string s)
         {
             // Invalid Base64 throws FormatException here; a payload of another type throws
-            // InvalidCastException at the cast below.
-            var converted = Convert.FromBase64String(s);
-            var binaryFormatter = new BinaryFormatter
+            // InvalidCastException at the cast in Deserialize.
+            return Deserialize<T>(Convert.FromBase64String(s));
+        }
+
+        /// <summary>
+        /// Creates the formatter used for both writing and reading, so the data round-trips.
+        /// </summary>
+        private static BinaryFormatter CreateBinaryFormatter()
+        {
+            // FormatterAssemblyStyle.Simple writes assembly names without version details.
+            return new BinaryFormatter
             {
                 AssemblyFormat = FormatterAssemblyStyle.Simple,
                 Binder = new VersionIndependentSerializationBinder()
             };
-            using (var memoryStream = new MemoryStream(converted))
-            {
-                memoryStream.Seek(0L, SeekOrigin.Begin);
-                return (T)binaryFormatter.Deserialize(memoryStream);
+        }
+
+        /// <summary>
+        /// Reads an object back from the decoded bytes of a ToBase64String result.
+        /// </summary>
+        private static T Deserialize<T>(byte[] data)
+        {
+            using (var memoryStream = new MemoryStream(data))
+            {
+                return (T)CreateBinaryFormatter().Deserialize(memoryStream);
             }
         }
 
@@ -372,17 +379,9 @@
             if (!TryConvertFromStringIfBase64(s, out serializedData))
                 return false;
 
-            var binaryFormatter = new BinaryFormatter
-            {
-                AssemblyFormat = FormatterAssemblyStyle.Simple,
-                Binder = new VersionIndependentSerializationBinder()
-            };
-            MemoryStream memoryStream = null;
             try
             {
-                memoryStream = new MemoryStream(serializedData);
-                memoryStream.Seek(0L, SeekOrigin.Begin);
-                obj = (T)binaryFormatter.Deserialize(memoryStream);
+                obj = Deserialize<T>(serializedData);
             }
             catch (Exception e)
             {
@@ -390,10 +389,6 @@
                 // swallowed, leaving obj at default.
                 Log.Error("Failed to deserialize a Base64 string [{0}] to an object of type '{1}'.", s, typeof(T).FullName);
                 Log.Error(e);
-            }
-            finally
-            {
-                if (memoryStream != null) memoryStream.Dispose();
             }
 
             // The result reports whether obj ended up non-null, so a payload that deserializes to
